When the live reference cache serves a signal type other than Bright and the source returns no spectrum for the Maximum or Minimum measurement, the cascade gets nothing, even if the source still holds an ordinary Sample dark. For setups where that dark is an acceptable stand-in, we want to be able to choose, per cache instance, to receive it instead, still tagged with the measurement type that was asked for. It has to be opt-in, because a substituted dark is not always valid. Bright lookups and caches created the way they are today must behave exactly as now.

Get currently makes a single attempt. It turns the measurement type and the instance's signal type into one buffer slot, asks the source's compensation for a copy of that slot, and returns null if the copy is null. Nothing looks further, so a missing dark for Maximum or Minimum ends the lookup even when the plain Dark slot is filled. The header says that every signal type other than Bright uses the dark slots, and the comment in GetIndex says that Sample with such a signal type gives Dark. That makes Dark the natural stand-in, and this class already knows how to read it.

I want this as a choice made at construction. Whether a Sample dark may replace a Maximum or Minimum dark depends on how the references are acquired, for instance on whether the integration settings match, and this class has no information about that. Whoever builds the cache probably does. The program creates it with just a spectrum source and a signal type, so I keep that two-argument constructor and let it chain to a three-argument one with the fallback switched off. Existing construction then compiles unchanged and gets the same answers as before.

The other obvious spot is GetIndex, but it is a static mapping that only sees the two enum values. It cannot tell whether a slot holds anything, so redirecting there would send Maximum and Minimum to Dark even when their own dark is available. The substitution has to happen after the first read comes back empty, which puts it in Get. The read-and-wrap step is then needed twice, so I move it into a small private helper that takes the slot and the measurement type separately. Keeping those two apart is what lets a spectrum from the Dark slot carry the Maximum tag.

Take an instance with a signal type other than Bright, a request for Maximum, no spectrum in the slot for that request, and a spectrum in Dark. Today the result is null. With the fallback on, the first read gives null, the second reads Dark, and the caller gets that spectrum tagged with the source's UniqueID, the instance's signal type and Maximum. With the fallback off, the result is still null. For a Bright instance asked for Maximum with nothing stored, the result is null whichever way the option is set, because a dark must never pass for a bright reference.

Sample is excluded from the substitution as well: its slot already is Dark, so a second read would only repeat the first. If Dark is empty too, the helper returns null and the caller sees the same absence as today. The slot lookup still runs before any fallback decision, so whatever it does with an unexpected measurement type is unaffected by the option. The refExist output remains ignored, and a null spectrum remains the only sign of absence. Giving that flag a meaning now would alter results for existing users, and it is a separate question.

One consequence deserves to be written down: the returned spectrum does not reveal that it was substituted, since its tag names the requested measurement. That is deliberate, because the cascade probably matches spectra by that tag, but it is also why the option must be a conscious decision. I put this in the constructor's documentation and extend the header comment to mention the second lookup. Set stays empty, so the cache is still read-only.

Tests should use a fake source whose slots can be filled individually. They should pin down that a dark Maximum and a dark Minimum each fall back to Dark with the requested tag when the option is on, and that a filled slot of their own wins over Dark. They should also check that the two-argument constructor still yields null in the missing case, and that a Bright instance with the option on never reads Dark.

@@ -3,7 +3,8 @@
  * spectra tagged with the source ID, signal type and measurement type. Each instance serves one
  * signal type. GetIndex maps a measurement type plus that signal type to a reference-buffer slot:
  * Bright uses the reference slots, and every other signal type uses the dark slots. Set does
- * nothing, so the cascade cannot write to this cache.
+ * nothing, so the cascade cannot write to this cache. An instance can be told to fall back to the
+ * Sample dark slot when the dark slot for Maximum or Minimum yields no spectrum.
  */
 using System;
 using CALREFEN.Driver.Spectrometer.Compensation.ReferenceCache;
@@ -14,19 +15,36 @@
     {
         private readonly ISpectrumSource _spectrumSource;
         private readonly SignalType _signalType;
+        private readonly bool _fallBackToSampleDark;
 
         public SpectrumSourceLiveReferenceCache(ISpectrumSource spectrumSource, SignalType signalType)
+            : this(spectrumSource, signalType, false)
+        {
+        }
+
+        /// <param name="fallBackToSampleDark">
+        /// True to return the Sample dark when the dark for Maximum or Minimum is missing. The result
+        /// is tagged with the requested measurement type, so the substitution is not visible in it.
+        /// Has no effect for the Bright signal type.
+        /// </param>
+        public SpectrumSourceLiveReferenceCache(ISpectrumSource spectrumSource, SignalType signalType, bool fallBackToSampleDark)
         {
             _spectrumSource = spectrumSource;
             _signalType = signalType;
+            _fallBackToSampleDark = fallBackToSampleDark;
         }
 
         public ICompensationCascadeSpectrum Get(MeasurementType type)
         {
-            // The second argument is null and refExist is ignored; only a null spectrum leads to a
-            // null result.
-            var spectrum = _spectrumSource.SourceCompensation.GetSpectrumCopyToSave4Cycle(GetIndex(type, _signalType), null, out var refExist);
-            return spectrum == null ? null : new SpectrumCompensationCascadeSpectrum(_spectrumSource.UniqueID, spectrum, _signalType, type);
+            var spectrum = ReadSlot(GetIndex(type, _signalType), type);
+            if (spectrum != null || !_fallBackToSampleDark)
+            {
+                return spectrum;
+            }
+
+            // A dark must never stand in for a bright reference, and Sample already reads Dark.
+            var hasSubstitute = _signalType != SignalType.Bright && type != MeasurementType.Sample;
+            return hasSubstitute ? ReadSlot(ReferenceBufferIndex.Dark, type) : null;
         }
 
         public void Set(MeasurementType type, ICompensationCascadeSpectrum spectrum)
@@ -34,6 +52,14 @@
             
         }
         
+        private ICompensationCascadeSpectrum ReadSlot(ReferenceBufferIndex index, MeasurementType type)
+        {
+            // The second argument is null and refExist is ignored; only a null spectrum leads to a
+            // null result.
+            var spectrum = _spectrumSource.SourceCompensation.GetSpectrumCopyToSave4Cycle(index, null, out var refExist);
+            return spectrum == null ? null : new SpectrumCompensationCascadeSpectrum(_spectrumSource.UniqueID, spectrum, _signalType, type);
+        }
+
         private static ReferenceBufferIndex GetIndex(MeasurementType measurementType, SignalType signalType)
         {
             // Any signal type other than Bright takes the dark branch. Example: Sample with Bright
